A numeric row accepts every whole number in its range, and its arrows always move by one. A length offered only in fixed steps can therefore be committed at a size that does not exist. Let a parent call Set_Step(int) after Init to give a row a step, counted from the spinner's minimum. The arrows should move by it, and a committed entry should go to the nearest step, halves upward, staying in range and not dropping a positive entry to zero if a step fits. Steps below one mean one. Init restores one, and rows without a step behave as today.

The row knows two things about which numbers are acceptable: a lower bound and an upper bound. The fields MinValue and MaxValue hold them, and Init gives the spinner a Minimum of 0 and a Maximum of 99999. Nothing says how far apart two valid values must be. Init does not set Increment either, so the spinner keeps the framework default of one and the arrows walk through every whole number.

The gap matters at the point of commitment. this_CH copies thisNumericUpDown.Value into selectedValue and, when orderCode is empty, goes on to build a code from the entry. The program creates these rows under names such as ET_Stroke and LB_Stroke, and a length like that is probably not always sold in steps of one. Today the parent can only catch a bad size afterwards, in its own change handler, when the code already exists.

Setting Increment alone looks tempting because it is one property, but it solves only half of this. Increment governs the arrows and has no effect on typed text. With an Increment of 50, somebody who types 120 and presses Enter still gets 120. The arrows also add to whatever value is there, so from 120 they go to 170 and stay off the grid unless a bound stops them. The commit itself has to respect the step.

I therefore want one stored StepValue with two effects: it feeds Increment, and this_CH uses it to move the entry before any code is built. The correction goes back into the spinner as well as into selectedValue. Code further down that reads the spinner then sees the same number, and the control shows what is really committed. I limit this to the case where orderCode is empty, because a code that already exists should not have the spinner moved underneath it.

Another option is to reject an off-step entry and leave the row open. That needs a message in every language the form supports, and the parent would have to cope with a commit that did not happen. NumericUpDown already pulls a typed number that is too large back to its Maximum without asking, so moving to the nearest valid value follows behaviour the user meets here anyway. this_CH also still reaches CTB.Run for the change handler in the same way.

The grid needs an origin, and I count from the spinner's Minimum instead of from zero. That is where the arrows start when the user climbs from the bottom, so both routes give the same set of values. I read the bounds from the control and not from the MinValue and MaxValue fields, because Init resets the control's range in its UI block and the visible part of the reset does not touch those fields. A parent with a minimum of 1 and a step of 50 gets 1, 51, 101, which is worth stating in the comment on the public method.

Take a row with Minimum 0, a step of 50, the padding "000/" and an empty orderCode, and type 120. At present selectedValue becomes 120, and by the pattern in the comment on this_CH the code is "120/". With the step, 120 divided by 50 is 2.4, which rounds to 2, so the value becomes 100, the spinner shows 100 and the code is "100/". An entry of 125 gives 2.5, rounds away from zero to 3 and lands on 150.

Now type 20 in the same row. Plain rounding gives 0.4, hence 0, and the comment on this_CH says a value of 0 clears orderCode and leaves the row unlocked. The user would enter a number and see nothing selected. A positive entry that lands on zero or below therefore goes up one step, so 20 becomes 50 and the code is "050/". An entry of 0 stays 0 and keeps its meaning.

The top of the range need not fall on a step. With Minimum 50, Maximum 1030 and a step of 50, an entry of 1030 is 19.6 steps above the minimum, which rounds to 20 and gives 1050. Assigning that to Value would throw, so the result drops one step to 1000. If the step is larger than the whole range, say Maximum 30 and step 50 from 0, the only value on the grid is 0 and the entry of 20 counts as nothing selected. That is a configuration mistake, and this outcome at least never commits an invalid size.

Existing rows must not notice any of this. The default step is one, and in that case the helper returns its argument without arithmetic. That early return is deliberate: the spinner can hold a typed fraction, and rounding it to a whole number would change what such an entry gives today. Writing back to the spinner happens only when the number really changes. The constructor and Init keep their signatures, so the current callers need nothing.

Init puts the step back to one together with selectedKey and selectedValue, and sets Increment beside the other spinner limits. Otherwise a row initialised again for another product could carry over the previous product's step. The price is that a parent must call Set_Step after Init, and again after each further Init. A zero or negative step has no useful meaning, and Increment throws on a negative number, so anything below one is treated as one. When CTB.UI_Active is false only the field is stored, because there is no spinner in use.

A test should pin the no-step case first: 42 and 42.5 pass through this_CH with selectedValue unchanged. With a step of 50 from 0, it should check 120 to 100, 125 to 150, 20 to 50 and 0 to 0, each time comparing the spinner and selectedValue. The 1030 case covers the upper bound. Two more checks finish it: Init after Set_Step(50) brings Increment back to 1, and a commit with orderCode already filled leaves the spinner where it is.

@@ -52,6 +52,11 @@
         /// </summary>
         public int MinValue = 0;
         public int MaxValue = 99999;
+        /// <summary>
+        /// Distance between two accepted values, counted from the spinner's Minimum. 1 accepts every
+        /// value in the range. Change it through Set_Step so that the spinner arrows follow.
+        /// </summary>
+        public int StepValue = 1;
 
         public List<string> RefElements = new List<string>();
         public Dictionary<string, Dictionary<string, string>> RefData = new Dictionary<string, Dictionary<string, string>>();
@@ -87,6 +92,8 @@
             initKey = passedInitKey;
             selectedKey = "";
             selectedValue = 0;
+            // A step belongs to one use of the row, so the parent sets it again after each Init.
+            StepValue = 1;
             // Both key lengths come from the padding width, so with the default "00000" the code
             // must be exactly 5 characters.
             MaxKeyLength = CellPadding.Length;
@@ -110,6 +117,8 @@
                 thisNumericUpDown.Minimum = 0;
                 thisNumericUpDown.Maximum = 99999;
                 thisNumericUpDown.Value = 0;
+                // The arrows move by one until Set_Step changes it.
+                thisNumericUpDown.Increment = StepValue;
                 this.CellPadding = CellPadding;
                 // Removing before adding keeps a repeated Init from attaching the same handler
                 // twice.
@@ -190,12 +199,22 @@
         /// Example: CellPadding "000/" and value 42 strip to "000" with delimiter "/", giving
         /// orderCode "042/" and clip text "[042/] : &lt;Summary text&gt; = 42", after which the row
         /// locks. A value of 0 clears orderCode and the clip text and leaves the row unlocked.
+        /// With a step above 1 the value is moved onto the step first, so step 50 from Minimum 0
+        /// turns 42 into 50 and gives "050/".
         /// </summary>
         private void this_CH()
         {
             selectedValue = thisNumericUpDown.Value;
             if (orderCode=="")
             {
+                // Typed text ignores Increment, so the step is applied here. The spinner gets the
+                // result too, which keeps the code, the text and the control on one value.
+                decimal snappedValue = Snap_To_Step(selectedValue);
+                if (snappedValue != selectedValue)
+                {
+                    selectedValue = snappedValue;
+                    thisNumericUpDown.Value = snappedValue;
+                }
                 // This rewrites the field, so a second call finds no "/" and reuses the delimiter
                 // set earlier.
                 if (CellPadding.Substring(CellPadding.Length-1,1) == "/")
@@ -234,6 +253,30 @@
             CTB.Run(ParentClass, ChangeHandler);
         }
 
+        /// <summary>
+        /// Returns the accepted value nearest to valueToSnap, counted from the spinner's Minimum.
+        /// Example: Minimum 50, Maximum 1030 and step 50 turn 120 into 100, 125 into 150 and 1030
+        /// into 1000. With a step of 1 the value comes back untouched.
+        /// </summary>
+        private decimal Snap_To_Step(decimal valueToSnap)
+        {
+            if (StepValue <= 1) return valueToSnap;
+
+            decimal lowest = thisNumericUpDown.Minimum;
+            // Halfway values go up to the next step.
+            decimal steps = Math.Round((valueToSnap - lowest) / StepValue, MidpointRounding.AwayFromZero);
+            decimal snapped = lowest + steps * StepValue;
+
+            // Zero counts as nothing selected, so a positive entry goes up to the first positive
+            // step instead of being dropped.
+            if (valueToSnap > 0 && snapped <= 0) snapped += StepValue;
+
+            // Maximum need not lie on a step; the last step below it is then the highest value.
+            if (snapped > thisNumericUpDown.Maximum) snapped -= StepValue;
+
+            return snapped;
+        }
+
         private void thisNumericUpDownPadlock_CH(Object sender, EventArgs e)
         {
             // The snapshot is taken before the reset calls, so it records each element's undo
@@ -261,6 +304,22 @@
                  // Undo_Available.
                  undoStates.Add(CTB.Active_Elements[element].Undo_Available);
              }
+        }
+
+        /// <summary>
+        /// Accepts only every StepValue-th number, starting at the spinner's Minimum: Minimum 0 and
+        /// step 50 give 0, 50, 100, while Minimum 1 gives 1, 51, 101. Call it after Init, which
+        /// puts the step back to 1. Anything below 1 is treated as 1. Codes passed to Set_Value are
+        /// taken as they are.
+        /// </summary>
+        public void Set_Step(int StepValue)
+        {
+            if (StepValue < 1) StepValue = 1;
+            if (CTB.UI_Active)
+            {
+               thisNumericUpDown.Increment = StepValue;
+            }
+            this.StepValue = StepValue;
         }
 
         public void Set_Text(string keyToSelect)
